An account listing from MoeenHesab.GetList gives only rows with a running balance, and the opening balance comes back separately through preDebt. Anyone showing a statement has to add up debit and credit, and find the closing balance and its label, including when the period has no rows. There is also no way to see how an account moved month by month.

Make a complete statement available for one account and date range: opening balance, rows, totals, closing balance with label, and a monthly breakdown in the calendar the caller chooses. Existing GetList callers must get exactly what they get today.

What GetList hands back today is a bare List of MoeenHesab. Each row has its own Creditor and Debtor and a Remain which, as the comment on that property says, is the balance through that row and not the row's own amount. The opening figure travels by another route, through the ref preDebt object. Nothing ties the two together once the method returns, so everything that belongs at the foot of a statement is left to whoever called it.

The awkward case is the empty period. With rows present, a caller can take the last row's Remain and State as the closing figures. With no rows there is no last row, and the closing balance is really the opening one, which sits in preDebt. That rule is easy to forget on a screen or a printout, and it belongs next to the code that builds the running total.

The natural place to gather these figures is the reading loop itself, because every row passes through it exactly once with its final Remain and State. So I keep the body of GetList as a private method, Load, which returns a statement object, and GetList becomes a thin call that returns the row list inside it. A new public GetStatement uses the same Load. Both entry points then share one way of reading, and they cannot drift apart.

The alternative is to leave GetList alone and write a helper that takes its list plus preDebt and sums them. It would be smaller, but it asks the caller to pair the right list with the right opening object, and to do so before anyone sorts the list. SortItem entries exist for this class, so the rows are probably re-sorted somewhere. After that the last element is no longer the closing row, and such a helper would quietly give a wrong closing balance.

That same concern shapes how the statement exposes its rows. Rows is a read-only view, so a caller can walk or bind it but cannot reorder the list that the monthly breakdown depends on. GetList still needs a plain List, because its return type is public, so the underlying list is reachable through an internal member, RowList. Its callers get a fresh, mutable list on each call, as now.

GetStatement takes a plain int and not a nullable one. The documentation above GetList says that preDebt is written only when id has a value, so without an id the opening balance would just be zero from a new object. A statement that claims an opening balance of zero when none has been worked out is worse than no statement. For the same reason it always asks for the opening balance and offers no switch for it.

I take the closing balance from the row's Remain and do not derive it from the totals. TotalCreditor and TotalDebtor are sums of the two row properties, while Remain is what the reader loop has accumulated and what the user sees beside each row. If the statement computed opening plus one total minus the other, it would rest on a sign convention and on double additions in a different order. Taking Remain guarantees that the foot of the statement equals the last line above it.

The label follows the same rule. The text for a positive, negative or zero balance is already chosen when the row's State is set, so ClosingState simply copies it, and starts from the opening State when there are no rows. I add no further text for it, which means the wording at the foot matches the wording in the rows.

For an example, take an opening Remain of 100 and two rows, the first with Debtor 50 and Remain 150, the second with Creditor 200 and Remain -50. Today the caller receives the two rows and, separately, an object holding 100. With the statement, RowCount is 2, TotalDebtor is 50, TotalCreditor is 200, ClosingRemain is -50 with the second row's State, and Change is -150. With the same opening and no rows, GetList gives an empty list, while the statement says RowCount 0, both totals 0, ClosingRemain 100 and Change 0.

The monthly breakdown needs a calendar, and I do not want to fix one. SplitByMonth therefore accepts a Calendar from the standard library. Suppose the first row above is dated 19 March 2020 and the second 20 March 2020. With GregorianCalendar both fall in month 3 of 2020, so there is one entry that opens at 100 and closes at -50. With PersianCalendar they fall in month 12 of 1398 and month 1 of 1399, so there are two entries: the first goes from 100 to 150, the second from 150 to -50.

Each month opens where the row before it left the balance, so the entries chain without gaps. This only holds if rows are taken in the order in which the running total was built. I therefore start a new entry whenever the month differs from that of the previous row, and do not collect rows by month through a dictionary. Should the query return dates out of order, a month can appear twice, but every entry's opening and closing still match real rows. Months without rows produce no entry, and a statement without rows produces an empty breakdown.

The statement and a month need the same arithmetic, so both derive from one small base class, MoeenHesabTotals, which holds the opening and closing figures, the two sums and the row count. Its Add method is internal, as are the constructors, so outside code can read a statement but not assemble a false one. I keep these types beside MoeenHesab since they have no meaning apart from it. I put no new property on MoeenHesab itself, because a grid that builds its columns from the entity would probably start showing it.

For existing callers nothing should move. The ref parameter stays in the signature, and Load receives the same object, so what is written to it still reaches the caller. I create the statement right after _rem has read preDebt.Remain, so a null preDebt still fails at the same point as before. The reader and the main connection are closed in the same order at the end. A failure part way through behaves as it does now; I leave that alone since it is a separate question. The comments that credit GetList with computing Remain and State also need to change, because the work now happens in Load.

The accumulation can be tested without a database, from the same assembly, by building a statement and adding rows to it. Tests should pin down the two examples above, the empty statement taking its closing State from the opening one, the two calendars giving one and two entries, and a month that recurs out of order yielding separate entries whose balances still chain. With a database, a comparison of GetList and GetStatement for the same id and range should show equal rows, and an opening balance equal to the one left in preDebt when computepreDebt is true and the caller passes a new object.

@@ -1,14 +1,18 @@
 /*
  * Builds a list of account rows from the database, each carrying debit and credit amounts and a
- * running remaining balance with a label chosen by the sign of that balance. GetList picks one of
+ * running remaining balance with a label chosen by the sign of that balance. Load, the reader
+ * shared by GetList and GetStatement, picks one of
  * three pairs of prebuilt command texts according to ClubConfiguration.SelectedSoftware, or none,
  * and wraps each in a format template. Before reading rows it can compute an opening balance into
  * the caller's preDebt object. That opening balance seeds the running total that every row adds
  * to, so each row's Remain depends on the order the reader returns rows. The command texts are
  * assembled once in static fields from looked-up fragments.
+ * GetList hands out the bare rows. GetStatement hands out the same rows framed by their opening
+ * balance, totals and closing balance, and that statement can be split into calendar months.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OleDb;
 
 using ValdaLor.Code;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Holds one result row. ID and the descriptive fields come from the reader, Creditor and
-    /// Debtor hold the amounts, and Remain and State are computed by GetList.
+    /// Debtor hold the amounts, and Remain and State are computed while the rows are read. The
+    /// figures for a whole set of rows are in MoeenHesabStatement.
     /// </summary>
     public class MoeenHesab : IEntity
     {
@@ -38,8 +43,8 @@
         public double Debtor { get; set; }
         public string State { get; set; }
         /// <summary>
-        /// Running balance through this row, not this row's own amount; GetList sets it
-        /// cumulatively, starting from the opening balance.
+        /// Running balance through this row, not this row's own amount; it is set cumulatively
+        /// while the rows are read, starting from the opening balance.
         /// </summary>
         public double Remain { get; set; }
         #endregion Properties
@@ -64,7 +69,25 @@
         /// </summary>
         public static List<MoeenHesab> GetList(int? id,bool computepreDebt, ref MoeenHesab preDebt, DateTime? from, DateTime? to)
         {
-            List<MoeenHesab> l = new List<MoeenHesab>();
+            return Load(id, computepreDebt, preDebt, from, to).RowList;
+        }
+
+        /// <summary>
+        /// Reads the full statement of one account. The opening balance is always computed, which
+        /// is why an id is required here: without one there is no opening balance to start from.
+        /// </summary>
+        public static MoeenHesabStatement GetStatement(int id, DateTime? from, DateTime? to)
+        {
+            MoeenHesab opening = new MoeenHesab() { ID = id };
+            return Load(id, true, opening, from, to);
+        }
+
+        /// <summary>
+        /// Does the reading for GetList and GetStatement. preDebt is filled in place, so a caller
+        /// holding the same object sees the opening balance in it.
+        /// </summary>
+        private static MoeenHesabStatement Load(int? id, bool computepreDebt, MoeenHesab preDebt, DateTime? from, DateTime? to)
+        {
             string purchase = "";
             string Manueal = "";
             // Queue, Factor, AS and any other value leave both texts empty, so the templates below
@@ -161,6 +184,7 @@
             // The running total starts at preDebt.Remain, which is whatever the caller left there
             // when no opening balance was computed.
             double _rem = preDebt.Remain;
+            MoeenHesabStatement statement = new MoeenHesabStatement(preDebt, from, to);
             while (r.Read())
             {
 
@@ -192,14 +216,16 @@
                 {
                     i.State = StringTable.Lookup(-197545311 ^ -197140019);
                 }
-                l.Add(i);
+                // Remain and State are final here; the statement takes its closing figures from
+                // them.
+                statement.Add(i);
             }
 
             // The reader is closed before the connection it reads from.
             r.Close();
             DatabaseHelper.MainConnection.Close();
 
-            return l;
+            return statement;
         }
 
         /// <summary>
@@ -313,4 +339,152 @@
         });
         #endregion Fields
     }
+
+    /// <summary>
+    /// The figures that frame a run of consecutive rows: the balance before the first row, the
+    /// sums of both amount columns and the balance after the last row.
+    /// </summary>
+    public abstract class MoeenHesabTotals
+    {
+        #region Properties
+        public double OpeningRemain { get; private set; }
+        public string OpeningState { get; private set; }
+        public int RowCount { get; private set; }
+        public double TotalCreditor { get; private set; }
+        public double TotalDebtor { get; private set; }
+        /// <summary>
+        /// Remain of the last row, or the opening balance while there are no rows.
+        /// </summary>
+        public double ClosingRemain { get; private set; }
+        /// <summary>
+        /// State of the last row, or the opening label while there are no rows.
+        /// </summary>
+        public string ClosingState { get; private set; }
+        /// <summary>
+        /// How far the balance moved from opening to closing; negative when it went down.
+        /// </summary>
+        public double Change
+        {
+            get { return ClosingRemain - OpeningRemain; }
+        }
+        #endregion Properties
+
+        #region Methods
+        internal MoeenHesabTotals(double openingRemain, string openingState)
+        {
+            OpeningRemain = openingRemain;
+            OpeningState = openingState;
+            ClosingRemain = openingRemain;
+            ClosingState = openingState;
+        }
+
+        /// <summary>
+        /// Takes in the next row. The closing balance is copied from the row and not derived from
+        /// the sums, so it always equals the balance shown beside the last row.
+        /// </summary>
+        internal virtual void Add(MoeenHesab row)
+        {
+            RowCount++;
+            TotalCreditor += row.Creditor;
+            TotalDebtor += row.Debtor;
+            ClosingRemain = row.Remain;
+            ClosingState = row.State;
+        }
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// One calendar month of a statement. Year and Month are numbered by the calendar that was
+    /// given to SplitByMonth.
+    /// </summary>
+    public class MoeenHesabMonth : MoeenHesabTotals
+    {
+        public int Year { get; private set; }
+        public int Month { get; private set; }
+
+        internal MoeenHesabMonth(int year, int month, double openingRemain, string openingState)
+            : base(openingRemain, openingState)
+        {
+            Year = year;
+            Month = month;
+        }
+    }
+
+    /// <summary>
+    /// The rows of a date range together with their opening balance, totals and closing balance.
+    /// </summary>
+    public class MoeenHesabStatement : MoeenHesabTotals
+    {
+        #region Fields
+        private readonly List<MoeenHesab> _rows = new List<MoeenHesab>();
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Start of the requested range; null when the range has no start.
+        /// </summary>
+        public DateTime? From { get; private set; }
+        /// <summary>
+        /// End of the requested range; null when the range has no end.
+        /// </summary>
+        public DateTime? To { get; private set; }
+        /// <summary>
+        /// The rows in the order in which the running balance was built. The view is read-only
+        /// because SplitByMonth depends on that order.
+        /// </summary>
+        public ReadOnlyCollection<MoeenHesab> Rows
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The list itself, for GetList, whose callers own the list they receive.
+        /// </summary>
+        internal List<MoeenHesab> RowList
+        {
+            get { return _rows; }
+        }
+        #endregion Properties
+
+        #region Methods
+        internal MoeenHesabStatement(MoeenHesab opening, DateTime? from, DateTime? to)
+            : base(opening.Remain, opening.State)
+        {
+            From = from;
+            To = to;
+        }
+
+        internal override void Add(MoeenHesab row)
+        {
+            base.Add(row);
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Cuts the statement into months of the given calendar. Each month opens with the balance
+        /// the previous row left, and months without rows are not listed. Rows are taken in
+        /// statement order, so a month appears again if its rows are not consecutive.
+        /// </summary>
+        public List<MoeenHesabMonth> SplitByMonth(System.Globalization.Calendar calendar)
+        {
+            List<MoeenHesabMonth> months = new List<MoeenHesabMonth>();
+            MoeenHesabMonth current = null;
+            double remain = OpeningRemain;
+            string state = OpeningState;
+            foreach (MoeenHesab row in _rows)
+            {
+                int year = calendar.GetYear(row.Date);
+                int month = calendar.GetMonth(row.Date);
+                if (current == null || current.Year != year || current.Month != month)
+                {
+                    current = new MoeenHesabMonth(year, month, remain, state);
+                    months.Add(current);
+                }
+                current.Add(row);
+                remain = row.Remain;
+                state = row.State;
+            }
+            return months;
+        }
+        #endregion Methods
+    }
 }
